AddFile in the tar writer does too much in one body. It fills the header, formats octal numbers by hand in three places, converts the whole header to bytes twice just to get the checksum in, and works out the padding inline. AddEnd then derives its block size from the header struct while AddFile uses a bare 512. Please simplify this so each rule of the archive format is stated once and the header is converted only once per entry. The archive bytes must stay exactly as they are, and existing callers of AddFile and AddEnd must keep working unchanged.

AddFile currently carries four jobs in a single body. It fills a posix_header, serializes it, computes a checksum over the result, and appends header, data and padding to the output. Nothing in it is wrong as far as I can tell, but the format rules are tangled together, and several of them are spelled out more than once. This is a pure cleanup, so the constraint I hold on to is that every byte that comes out today still comes out afterwards.

The clearest repetition is the octal formatting. The mtime and size fields each use Convert.ToString with base 8 followed by PadLeft(11, '0'), and the checksum does the same in two steps with a width of 8. One small helper taking a value and a digit count covers all three. I keep its parameter an int on purpose, because the timestamp and data.Length are both ints today. Widening to long would change the digits for a negative value, and I do not want even an odd clock to produce a different field than it does now.

The second repetition is the double call to RawSerialize. The first call produces the bytes with eight spaces in the checksum field, the loop sums them, and then the struct gets its real checksum and is marshaled from scratch. Only the checksum characters differ between the two results, since no other header field is assigned between the calls. So the second conversion repeats work whose outcome is already in hand. Writing the eight digits over the eight spaces in the existing array gives the same 512 bytes.

To place those digits I need the position of the checksum field. I could write the number as a constant, but that would be a second statement of something the struct layout already decides. Marshal.OffsetOf on posix_header with the field name gives me the marshaled offset directly, so the two cannot drift apart. The cost is a field name inside a string: if somebody renames chksum, the call throws on the first entry instead of quietly writing to the wrong place, which I find acceptable.

The digits themselves are plain ASCII characters from '0' to '7', so Encoding.ASCII turns them into one byte each. That needs System.Text, which becomes one more using. The header comment at the top of the file also says that the struct is marshaled again with the checksum set, and this stops being true, so that sentence has to be reworded along with the code.

The mask with 0x1fffff can go as well. The header is 512 bytes and each byte is at most 255, so the sum can never exceed 130560, while the mask only starts to matter above 2097151. It has no effect on any possible header. Once it is gone an int is ample for the sum, which also fits the helper's parameter. I replace the remark about the mask with one giving the real bound, so that nobody wonders later whether a limit is missing.

Taking a sum of 5000 as an example, the present lines convert it to "11610", pad it to "00011610", put those characters in the struct and marshal it again. The new lines get "00011610" from the helper and copy its eight bytes over the spaces. Either way the field holds eight digits with no terminator. Some tar writers end this field differently, but changing that would alter the output, so it stays exactly as it is.

Padding is the third rule worth stating once. Today AddFile writes the data and then computes data.Length % 512 to decide on filler, while AddEnd allocates an array sized by Marshal.SizeOf of the header struct and writes it twice. Both are really saying that the archive consists of 512-byte blocks. A single method that appends some content and fills its last block with zeros serves the header, the file data and the end marker alike, with the block size as a named constant.

For 1000 bytes of data, the present code gets a remainder of 488 and appends 24 zero bytes. The shared method does the same sum and appends the same 24. For 1024 bytes the remainder is 0 and neither version appends anything, and an empty file likewise gets no filler. The header is a full block, so passing it through the same method adds nothing behind it. The end marker becomes a 1024-byte zero array, equal to the two 512-byte blocks written now.

With the writing reduced to one method, the BinaryWriter has little left to do. It only ever receives byte arrays, and AddEnd has to flush it and cast its BaseStream back to MemoryStream to get the result. Holding the MemoryStream directly removes both the cast and the flush. The explicit constructor then has no content, and the implicit parameterless one takes its place, so creating a TarWriter looks the same from outside.

I did consider going further and dropping posix_header in favour of filling a byte array field by field. That would remove the marshaling altogether, but the name goes through the platform's Ansi conversion today, including whatever it does with characters outside ASCII and with overlong names. Reproducing that by hand is a good way to change results by accident. The struct stays, and only the fixed checksum digits are written by hand, where the conversion cannot be in doubt.

Failure behaviour deserves a look too. A null data array fails today when data.Length is read for the size field, before anything has been written. In the new shape data.Length is read as an argument while the header is being built, so it is the same exception and the archive is again untouched. Calling AddEnd a second time still appends another end marker, just as it does now, since I add no state that would prevent it.

On the caller side, the uploader creates the writer, adds menucard.png and a second file named after the menu card, and compresses what AddEnd returns. It relies on the parameterless construction, the AddFile parameters and the byte array result, and all of these keep their form. The device on the other end probably unpacks this with an ordinary tar implementation, which is one more reason to leave every field value alone.

A test should pin the layout rather than the structure of the code. An archive with one 1000-byte file should be 2560 bytes long: 512 of header, 1000 of data, 24 of filler and 1024 of end marker. With 1024 bytes of data it is also 2560, which checks that no extra block creeps in. The checksum should be verified by summing the header with its checksum field counted as spaces and comparing that with the stored octal digits. Since mtime follows the clock, a comparison against a stored archive has to leave out that field and the checksum. Two entries in a row are worth covering too, because the second header must begin on a block boundary.

@@ -1,13 +1,14 @@
 /*
  * Builds an uncompressed ustar tar archive in memory. AddFile fills a 512-byte header struct and
- * marshals it to bytes, computes the checksum over those bytes, and marshals the struct again with
- * the checksum set. It then writes the header, the file data and zero padding to the next 512-byte
+ * marshals it to bytes, computes the checksum over those bytes, and puts its octal digits into the
+ * same bytes. It then writes the header, the file data and zero padding to the next 512-byte
  * boundary. AddEnd appends the terminating zero blocks and returns the whole buffer.
  * Galvonia7Uploader uses it to pack menu card files.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GALVONIA.WelraNor.Devices.Galvonia7
 {
@@ -15,6 +16,10 @@
     {
         private const string TMAGIC = "ustar";
         private const string TVERSION = "00";
+        // The character '0' marks a regular file in ustar.
+        private const byte REGTYPE = (byte)'0';
+        // Headers, file data and the end marker all occupy whole blocks of this size.
+        private const int BLOCKSIZE = 512;
 
 
         /// <summary>
@@ -76,13 +81,7 @@
             public String extra;// 500
         }
 
-        private readonly BinaryWriter writer;
-
-        public TarWriter()
-        {
-            writer = new BinaryWriter(new MemoryStream());
-
-        }
+        private readonly MemoryStream archive = new MemoryStream();
 
 
         /// <summary>
@@ -94,6 +93,34 @@
         /// 3. Empty bytes to make sure output data is a multiple of 512
         /// </summary>
         public void AddFile(String name, byte[] data)
+        {
+            posix_header header = CreateHeader(name, data.Length);
+
+            WriteBlocks(SerializeWithChecksum(header));
+            WriteBlocks(data);
+        }
+
+        /// <summary>
+        /// Appends the content and fills its last block with zero bytes.
+        /// </summary>
+        private void WriteBlocks(byte[] content)
+        {
+            archive.Write(content, 0, content.Length);
+
+            // For example, 1000 bytes gives 1000 % 512 = 488, so 24 zero bytes follow and the
+            // content takes up exactly two blocks.
+            int filler = content.Length % BLOCKSIZE;
+            if (filler != 0)
+            {
+                byte[] clear = new byte[BLOCKSIZE - filler];
+                archive.Write(clear, 0, clear.Length);
+            }
+        }
+
+        /// <summary>
+        /// Fills the header of a regular file. The checksum field is left as spaces.
+        /// </summary>
+        private static posix_header CreateHeader(String name, int dataLength)
         {
             posix_header header = new posix_header();
             header.name = name;
@@ -104,59 +131,48 @@
             header.devminor = "";
             header.version = TVERSION.ToCharArray();
 
-            int unixtimestamp = UnixTimestampFromNow();
             // The 11 octal digits plus the marshaled null terminator fill the 12-byte field.
-            header.mtime = Convert.ToString(unixtimestamp, 8).PadLeft(11, '0');
-            // 48 is the character '0', which marks a regular file in ustar.
-            header.typeflag = 48;
+            header.mtime = ToOctal(UnixTimestampFromNow(), 11);
+            header.typeflag = REGTYPE;
             // Sizes are written in octal: a 1000-byte file becomes "1750", padded to
             // "00000001750".
-            header.size = Convert.ToString(data.Length, 8).PadLeft(11, '0');
+            header.size = ToOctal(dataLength, 11);
             header.magic = TMAGIC;
             header.uname = "root";
             header.gname = "root";
             // ustar computes the checksum with the checksum field counted as eight spaces.
-            header.chksum = "        ".ToCharArray(); // empty chksum string for good calculation
-
-            // take struct instance data two write it
-            // with a binary 8 bit width writer
+            header.chksum = "        ".ToCharArray();
+
+            return header;
+        }
+
+        /// <summary>
+        /// Marshals the header, sums its bytes and writes the sum over the spaces in the
+        /// checksum field.
+        /// </summary>
+        private static byte[] SerializeWithChecksum(posix_header header)
+        {
             byte[] rawsend = RawSerialize(header);
 
-            uint chksum = 0;
+            int chksum = 0;
             foreach (byte rs in rawsend)
             {
-                chksum += (uint)rs;
+                chksum += rs;
             }
-            // The mask keeps the value within 7 octal digits. A sum of 5000 becomes "11610", which
-            // is padded to "00011610" and fills all 8 bytes with no terminator.
-            String chksumstr = Convert.ToString(chksum & 0x1fffff, 8);
-
-            header.chksum = chksumstr.PadLeft(8, '0').ToCharArray();
-
-            rawsend = RawSerialize(header);
-
-            writer.Write(rawsend);
-            writer.Write(data);
-
-            // For example, 1000 bytes gives 1000 % 512 = 488, so 24 zero bytes follow and the
-            // entry ends on a 1024-byte boundary.
-            int filler = data.Length % 512;
-            if (filler != 0)
-            {
-                byte[] clear = new byte[512 - filler];
-                writer.Write(clear);
-            }
+            // 512 bytes sum to at most 130560, so the value always fits. A sum of 5000 becomes
+            // "00011610" and fills all 8 bytes with no terminator.
+            byte[] digits = Encoding.ASCII.GetBytes(ToOctal(chksum, 8));
+            int offset = Marshal.OffsetOf(typeof(posix_header), "chksum").ToInt32();
+            digits.CopyTo(rawsend, offset);
+
+            return rawsend;
         }
 
         public byte[] AddEnd()
         {
-            // The archive ends with two all-zero 512-byte blocks, each the size of the header
-            // struct.
-            var end = new byte[Marshal.SizeOf(typeof(posix_header))];
-            writer.Write(end);
-            writer.Write(end);
-            writer.Flush();
-            return ((MemoryStream)writer.BaseStream).ToArray();
+            // The archive ends with two all-zero blocks.
+            WriteBlocks(new byte[2 * BLOCKSIZE]);
+            return archive.ToArray();
         }
 
 
@@ -164,6 +180,14 @@
         {
             // Seconds since 1970-01-01 UTC, truncated to an int.
             return (int)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Octal digits of the value, padded on the left with zeros to the given width.
+        /// </summary>
+        private static String ToOctal(int value, int digits)
+        {
+            return Convert.ToString(value, 8).PadLeft(digits, '0');
         }
 
         /// <summary>
